A C++-compatible function can only hand back its result when the output variable lies close to the frame pointer. As soon as the output sits further away than the load instruction can express, the epilog stops with the "c++ epilog load" assertion, so a function with a large stack frame cannot be built as C++-compatible at all. Such functions should return their result correctly however far below the frame pointer the output lies, including two-word results where only one half is out of reach. Functions whose output is near must keep producing exactly the instructions they produce today.

The scalar path of CodeCPPEpilogLoad builds one load instruction. It takes the magnitude of nOffset, masks it with 4095, puts the destination register at bit 12 and R_FP at bit 16, and merges the constant 84934656. Before that it asserts FitsInImmediate(nOffset). The mask shows the true capacity: twelve bits of distance below the frame pointer and no more.

So any output further than 4095 bytes below R_FP has no encoding here. The limit belongs to the instruction, not to the calling convention. A C++ caller only cares that the value arrives in R0, or in R0/R1, and has no interest in how large the callee's frame is. A function with big local arrays can probably push its output past that distance, and then the restriction shows up as an internal assertion that says nothing useful to the person who wrote the function.

Take an output at offset -4100. Under the present lines the assertion is presumably tripped, since FitsInImmediate probably tests the same twelve bits. If generation went on regardless, 4100 masked with 4095 is 4, and the load would read the word at R_FP-4, a different location. There is no way through these lines that yields the right value, so the assertion is guarding a genuine gap and cannot simply be relaxed.

The natural cure is to split the distance. The low twelve bits stay in the load, and everything above them is subtracted from R_FP beforehand with ordinary immediate subtractions. An ARM immediate is an 8-bit value rotated right by twice a 4-bit field, so the upper twenty bits can be taken in chunks at shifts 12, 20 and 28, with rotation fields 10, 6 and 2. Three chunks cover the whole 32-bit distance, which means I don't have to replace one limit with another.

The subtraction needs somewhere to put its result, and this is where I want to be careful. Allocating a temporary in an epilog is unattractive, because a fresh register might be one that the function has not saved. The destination register is a better choice: it is about to be overwritten anyway, and the load may use the same register as base and as target because it has no write-back. GenerateCPPCompatibleEpilog already requires the return registers to be free before the load, so that precondition now carries a second reason and its summary should say so.

I considered routing far offsets through the general load code of the back end. That would probably work for some distances, but it may allocate registers of its own, and I would have to check how it behaves this late in a function. Keeping the calculation next to the load makes the register use obvious. The subtraction also leaves its S bit clear, so it does not touch the condition flags.

For -4100 the new lines therefore produce two instructions. The distance 4100 splits into 1 at shift 12 and a remainder of 4. The first instruction is R0 = R_FP - 4096, whose immediate field is A01 in hexadecimal, and the second loads R0 from R0-4. For a distance of 1052676, which is 101004 in hexadecimal, two subtractions come out, one of 4096 and one of 1048576, and again the load takes the last 4 bytes. The second subtraction starts from the destination register instead of R_FP, so the base has to be tracked from step to step.

Near outputs must not change. For offset -8 every chunk above bit 11 is zero, no subtraction is emitted, the base number remains that of R_FP and the load receives 8 in its low bits, exactly as now. That holds up to and including -4095. Because the split is decided by the bits themselves, the FitsInImmediate assertion no longer has a job in this path. The other assertion, that nOffset is negative, stays, since the load constant still describes a downward offset only.

L types deserve a separate look, because they recurse into the same method once per half, with nOffset and nOffset+4. Each half works out its own base from R_FP and uses its own register for it, so loading the partner first cannot spoil the main register's address. The interesting case is a pair at -4096: the word at -4092 is still reachable directly, while the one at -4096 needs a subtraction of 4096 and a remainder of 0. Both byte orders get this right because the choice of which half sits where is made before the distance is examined.

For the encoding I prefer a few named constants to further bare numbers: the width of the load offset, its mask, and the immediate form of the subtraction. The width also serves as the starting shift of the chunk loop. They are private and carry the word Epilog, which keeps them from looking like general encoding helpers. ARM is a partial class, so names this specific also make a clash with a sibling part unlikely.

For callers nothing moves in the interface. The control-flow part of the back end calls GenerateCPPCompatibleEpilog with just the signature, and that remains so. What such a caller can notice is that a far output now yields a slightly longer epilog where it used to assert: at most three additional instructions per loaded word. I don't expect anything to depend on a fixed epilog length, though that is worth a quick check.

A test should pin the emitted words at the boundary: -4095 gives a single load based on R_FP, -4096 gives one subtraction and a load with offset 0, and -4100 gives the pair worked out above. A distance that needs two subtractions should confirm that the second one starts from the destination register. An L-type output at -4096 should be checked in both byte orders, so that the near half stays a plain load and the far half alone gets the extra instruction.

@@ -4,7 +4,9 @@
  * and restores registers, and stacks register-manager levels. For C++-compatible functions, the
  * prolog runs SortVariables, then GetInputTypes, then GetParameterRegisterMask, then
  * CodeStoreMultiple to spill the argument registers. The epilog loads the single output from the
- * frame into R0, or into R0/R1 for L types. SortVariables, SortInputAssigns and GetInputTypes each
+ * frame into R0, or into R0/R1 for L types. When the output lies too far below R_FP for the load
+ * offset, its address is first formed in the return register itself, so no other register is
+ * touched. SortVariables, SortInputAssigns and GetInputTypes each
  * clear and refill one shared list, so a returned collection holds only until the next call.
  * SetupNewRegisterLevel and RestoreRegisterLevel must be called in pairs.
  */
@@ -735,7 +737,8 @@
 		/// <summary>
 		/// Needs exactly one output. A user-defined result is returned as a pointer, an L-type
 		/// result in the pair R0/R1 as T_LWORD, and anything else in R0. The registers must be free
-		/// before the load.
+		/// before the load, also because they hold the address of an output that lies far below
+		/// R_FP until its value is read.
 		/// </summary>
 		private void GenerateCPPCompatibleEpilog(ISignature signature)
 		{
@@ -768,16 +771,35 @@
 		}
 
 		/// <summary>
+		/// Number of offset bits that the epilog load instruction can hold itself.
+		/// </summary>
+		private const int c_nEpilogOffsetBits = 12;
+
+		/// <summary>
+		/// Mask for the part of the distance that goes into the epilog load instruction.
+		/// </summary>
+		private const uint c_uiEpilogOffsetMask = (1u << c_nEpilogOffsetBits) - 1u;
+
+		/// <summary>
+		/// SUB with an immediate operand, without condition and registers. The flags stay
+		/// untouched.
+		/// </summary>
+		private const uint c_uiEpilogSubImmediate = 0x02400000u;
+
+		/// <summary>
 		/// Loads a return value from a negative offset below R_FP. An L type is split into two
 		/// DWORD loads that follow byte order. With Motorola order, the partner register is read
 		/// from nOffset and the main register from nOffset+4. Otherwise the two offsets are
-		/// swapped.
+		/// swapped. An offset of any size is accepted: beyond 4095 bytes, RegReturn first receives
+		/// the upper part of the address and then serves as base of its own load.
 		/// </summary>
 		private void CodeCPPEpilogLoad(TypeClass tc, IRegister RegReturn, int nOffset)
 		{
 			this.Assert(nOffset < 0, "c++ epilog load");
 			if (this.Adapter.IsLType(tc))
 			{
+				// Each half finds its own base from R_FP, so only one of the two may need the
+				// extra address calculation.
 				if (this.MotorolaByteOrder)
 				{
 					this.CodeCPPEpilogLoad(TypeClass.T_DWORD, RegReturn.PartnerReg, nOffset);
@@ -790,18 +812,52 @@
 			}
 			else
 			{
-				this.Assert(this.FitsInImmediate(nOffset), "c++ epilog load");
-				// Only the magnitude of the offset goes into the low 12 bits, so -8 gives 8. The
-				// rest of the word comes from the destination register at bit 12, R_FP at bit 16
-				// and the fixed constant.
-				uint num = (uint)(Math.Abs(nOffset) & 4095);
+				// Only the magnitude of the offset is encoded. Its low 12 bits go into the load,
+				// so -8 gives 8. Anything above them is subtracted from R_FP beforehand, so -4100
+				// gives a base of R_FP-4096 and a load offset of 4.
+				uint uiDistance = (uint)Math.Abs(nOffset);
+				uint uiBaseReg = this.CodeCPPEpilogBase(uiDistance, RegReturn);
+				// The rest of the word comes from the destination register at bit 12, the base
+				// register at bit 16 and the fixed constant.
+				uint num = uiDistance & c_uiEpilogOffsetMask;
 				uint num2 = this.MakeEmptyInstruction(ARM.SA_COP_AL);
 				uint num3 = RegReturn.Num << 12;
-				uint num4 = this.R_FP.Num << 16;
+				uint num4 = uiBaseReg << 16;
 				uint num5 = 84934656u | num;
 				this.AppendInstruction(num2 | num3 | num4 | num5);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of the base register for an epilog load uiDistance bytes below R_FP.
+		/// If the distance fits into the load, that is R_FP and nothing is emitted. Otherwise the
+		/// part above the low 12 bits is subtracted from R_FP into RegTarget, which becomes the
+		/// base.
+		/// </summary>
+		private uint CodeCPPEpilogBase(uint uiDistance, IRegister RegTarget)
+		{
+			uint uiBaseReg = this.R_FP.Num;
+			for (int nShift = c_nEpilogOffsetBits; nShift < 32; nShift += 8)
+			{
+				uint uiPart = (uiDistance >> nShift) & 255u;
+				if (uiPart == 0u)
+				{
+					continue;
+				}
+				// The immediate is an 8-bit value rotated right by twice the field at bit 8, so
+				// the shifts 12, 20 and 28 need the fields 10, 6 and 2.
+				uint uiRotate = (uint)(32 - nShift) / 2u;
+				uint uiInstruction = this.MakeEmptyInstruction(ARM.SA_COP_AL) | c_uiEpilogSubImmediate;
+				uiInstruction |= uiBaseReg << 16;
+				uiInstruction |= RegTarget.Num << 12;
+				uiInstruction |= uiRotate << 8;
+				uiInstruction |= uiPart;
+				this.AppendInstruction(uiInstruction);
+				// A further part continues from the partial result.
+				uiBaseReg = RegTarget.Num;
+			}
+			return uiBaseReg;
 		}
 
 		/// <summary>
